In the transfer profit report by class, an operator entitled to see the transfer amounts gets outgoing cost, outgoing amount and incoming amount at the very end of the column list, after everything else, although each has its own display position. They should take their proper places among the columns already in the list, so that the figures sit beside the columns they belong with. Which operators get the columns, and the order of the existing columns, must not change.

The three definitions each carry a position: `mo_costamt` has `orderIndex` 5, `mo_amt` has 6 and `mi_amt` has 10. Nothing in `DealColumnsWithOperRights` acts on those numbers. Both rights branches call `cols.Add`, which always puts the column last. The gap between 6 and 10 suggests that other columns are meant to stand between the outgoing and incoming amounts, and appending can never produce that.

Take a list whose columns have `orderIndex` 1, 2, 3, 4, 7, 8, 9 and 11. For an operator with `AllPrices`, the present lines leave it as 1, 2, 3, 4, 7, 8, 9, 11, 5, 6, 10. With the new lines, 5 goes in ahead of 7, 6 also goes in ahead of 7 and so lands after 5, and 10 goes in ahead of 11, which gives 1 to 11 in order. A list holding only 1, 2 and 3 ends as 1, 2, 3, 5, 6, 10 both before and after, because nothing in it has a higher position and the columns are still appended.

The placing belongs in one small private helper that both branches use, since they add the same three columns and should not drift apart. It looks for the first column whose `orderIndex` is greater than that of the new one, inserts there, and falls back to `Add` when there is none. The comparison is strict, so a new column that shares a position with an existing one goes after it, the same relative order appending gives today.

I considered adding the columns as now and then sorting the list. `List.Sort` is not stable, so columns with equal positions could swap, and it would also rearrange whatever order the list arrived in. An `OrderBy` would build a new list, while this method returns nothing and has to work on the list it is given. Inserting at fixed list indexes is worse still: it throws on a list that is too short and is wrong as soon as a column is missing. Inserting by comparison touches only the three new columns.

The incoming list is probably already in `orderIndex` order, but that still has to be checked where it is loaded. If it is not, each new column goes ahead of the first higher position and the existing columns keep their order among themselves. If later code sorts the list by position anyway, inserting early does no harm. The rights checks and the early `return` stay as they are, and the factory still creates the controller with no arguments, so nothing changes there.

A test should pin down the mixed list above for each of the two rights, the short list where everything is appended, and a list that already has a column at 5, where `mo_costamt` must come directly after it. It should also confirm that an operator with neither right leaves the list untouched. The comment above the definitions should say what `orderIndex` now decides.

@@ -22,8 +22,9 @@
     {
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // Each definition carries its own orderIndex (5, 6 and 10 here) and the amount
-            // formatter, and operId is left empty.
+            // Each definition carries its own orderIndex (5, 6 and 10 here), which decides where it
+            // goes among the columns already in the list. All use the amount formatter, and operId
+            // is left empty.
             t_sys_grid_column_setting mo_costamt = new t_sys_grid_column_setting() { flag = "RptDeliveryProfitBrand", field = "mo_costamt", title = "调出成本", width=90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, operId = "" };
             t_sys_grid_column_setting mo_amt = new t_sys_grid_column_setting() { flag = "RptDeliveryProfitBrand", field = "mo_amt", title = "调出金额", width=90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, operId = "" };
             t_sys_grid_column_setting mi_amt = new t_sys_grid_column_setting() { flag = "RptDeliveryProfitBrand", field = "mi_amt", title = "调入金额", width=90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, operId = "" };
@@ -32,9 +33,9 @@
             List<PriceGrantType> privilege = operSrv.GetPriceRights(operId);
             if (privilege.Contains(PriceGrantType.AllPrices))
             {
-                cols.Add(mo_costamt);
-                cols.Add(mo_amt);
-                cols.Add(mi_amt);
+                InsertByOrderIndex(cols, mo_costamt);
+                InsertByOrderIndex(cols, mo_amt);
+                InsertByOrderIndex(cols, mi_amt);
                 // Returning here keeps the next check from adding the same three columns a second
                 // time when the operator holds both rights.
                 return;
@@ -42,11 +43,27 @@
             // The transfer-out right alone shows all three columns, including the incoming amount.
             if (privilege.Contains(PriceGrantType.OutStorageAndOutDeliveryPrice))
             {
-                cols.Add(mo_costamt);
-                cols.Add(mo_amt);
-                cols.Add(mi_amt);
+                InsertByOrderIndex(cols, mo_costamt);
+                InsertByOrderIndex(cols, mo_amt);
+                InsertByOrderIndex(cols, mi_amt);
             }
 
         }
+
+        /// <summary>
+        /// 按orderIndex将列插入到对应位置，没有更大的orderIndex时追加到末尾
+        /// </summary>
+        private static void InsertByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            // The comparison is strict, so a column sharing an orderIndex with an existing one
+            // goes after it.
+            int pos = cols.FindIndex(c => c.orderIndex > col.orderIndex);
+            if (pos < 0)
+            {
+                cols.Add(col);
+                return;
+            }
+            cols.Insert(pos, col);
+        }
     }
 }
